The designer serialization service of the example remembers only the content it serialized last. Ctrl-drag duplicates go through the same service as copy and paste, so copying some elements, Ctrl-dragging another one and then pasting gives nothing: the clipboard still carries its key, but that key has stopped working. A key should go on giving its elements after other contents have been serialized, across all designers as today. Only a limited number of recent contents should be held, so that memory does not grow without end, and pasting a content should count as recent use. Unknown or expired keys should still give an empty result.

The service holds exactly one content, in the static pair lastKey and lastElements. Every call of Serialize makes a new Guid key and overwrites both fields. Deserialize compares the key it is handed with lastKey and returns an empty collection on any mismatch. So a key is good only until the next call of Serialize, whoever makes it.

That would be fine if only cut and copy serialized, since the clipboard has one content too. But the comment at the top of the file says that the designer uses the service for Ctrl-drag duplicates as well, and the root designer does fetch the service in two places. A duplicate presumably never touches the clipboard, yet it replaces the one content the clipboard's key points to. The comment on the fields, which likens them to the clipboard, misses that case.

With values: copying a rectangle stores key K1 and returns it, and the clipboard carries K1. Ctrl-dragging an ellipse stores K2 over it. Pasting then calls Deserialize with K1, the comparison with K2 fails, and the result has no elements. With several contents kept, the list holds K1 and K2, the paste finds K1 and returns a fresh clone of the rectangle. K2 given straight after its own Serialize returns the ellipse under both.

The service cannot tell a copy from a duplicate, because Serialize receives only the objects. Keeping a separate slot for each purpose would therefore need a hint from the designer, which the interface has no room for. Handing the clones themselves back in place of a key would avoid the store, but that object goes on the clipboard, and live elements are probably not something it can carry. Keeping the string key and remembering more than one content leaves what callers receive as it is.

The store needs a bound, as nothing ever tells the service that a key is finished with. I settle on 16 contents. Each holds only the cloned elements, so the cost is modest for an example program, though it is more than the single set held today, and the clones stay for the life of the process unless newer contents push them out. A plain ArrayList suits this, being what the file already works with, and a linear search over at most 16 entries costs nothing that matters.

Which content to drop matters as well. Dropping strictly the oldest would lose a clipboard content that someone pastes again and again between duplicates. So a successful lookup moves its content to the end of the list, and the one at the front goes when the limit is passed. After a copy, 15 duplicates without a paste leave the copied key working and the sixteenth pushes it out; a paste in between starts that count afresh. This is still a limit a user can reach, and I accept it, because the service does not know what the clipboard carries.

The comparison itself keeps its present meaning. Calling Equals on the stored string with an object argument gives false for null and for anything that is not an equal string, so foreign clipboard data still ends in the empty collection, as does a key that has been dropped. Before the first Serialize the list is empty, which covers what the null test on lastKey covers now. An empty selection still gets a key and still gives nothing back; it does take one of the 16 places, which hardly justifies a special case.

The contents remain static, so a copy in one designer can still be pasted in another, and the host's parameterless construction of the service is unaffected. Pasting keeps cloning the stored elements, so using one key twice gives separate elements each time. The list now changes during Deserialize too, but the loop there runs over the array of the content found, not over the list, so the reordering cannot disturb it. I add no locking: the static fields have none today, and designers probably run on one thread.

A test should serialize one element, then a second, and check that the first key still gives a clone of the first and the second key a clone of the second. It should also serialize 16 further contents after a first one and check that the first key gives an empty collection, then repeat that with a Deserialize of the first key halfway and check that it survives. Null and an arbitrary string should give an empty collection in every state. The comments at the top, on the fields and on Deserialize have to speak of several contents, and of keys that expire.

@@ -1,8 +1,8 @@
 // A stand-in for the designer serialization service of Visual Studio's forms designer host, which
 // the designer uses for cut, copy, paste and Ctrl-drag duplicates. Mono's System.Design gives none
 // that works here (its CodeDomComponentSerializationService gives back error markers for elements),
-// so it keeps clones made with Element.Clone, and the clipboard carries a key to them. Not part of
-// the library.
+// so it keeps clones made with Element.Clone, for the last few contents serialized, and the
+// clipboard carries a key to one content. Not part of the library.
 
 using System;
 using System.Collections;
@@ -15,9 +15,11 @@
 	/// </summary>
 	public class DesignerSerializationService : IDesignerSerializationService
 	{
-		// Like the clipboard, one content for all designers: the last one serialized.
-		static string lastKey;
-		static Element[] lastElements;
+		// Like the clipboard, shared by all designers: the last contents, the most recently used
+		// one at the end. More than one, since a Ctrl-drag duplicate is serialized too and must
+		// not displace the content whose key the clipboard carries.
+		const int MaxContents = 16;
+		static readonly ArrayList contents = new ArrayList();
 
 		/// <summary>
 		/// Clones the elements that are not inside another of the collection (a group is cloned
@@ -36,21 +38,25 @@
 			Element[] clones = new Element[roots.Count];
 			for (int i = 0; i < clones.Length; i++)
 				clones[i] = ((Element)roots[i]).Clone();
-			lastKey = Guid.NewGuid().ToString();
-			lastElements = clones;
-			return lastKey;
+			Content content = new Content(Guid.NewGuid().ToString(), clones);
+			contents.Add(content);
+			if (contents.Count > MaxContents)
+				contents.RemoveAt(0);
+			return content.Key;
 		}
 
 		/// <summary>
 		/// Returns new clones of the serialized elements, each followed by its descendants;
-		/// they belong to no container, and the outer ones to no parent.
+		/// they belong to no container, and the outer ones to no parent. The result is empty if
+		/// the key is unknown or its content is no longer kept.
 		/// </summary>
 		public ICollection Deserialize(object serializationData)
 		{
 			ArrayList result = new ArrayList();
-			if (lastKey == null || !lastKey.Equals(serializationData))
+			Content content = FindContent(serializationData);
+			if (content == null)
 				return result;
-			foreach (Element element in lastElements)
+			foreach (Element element in content.Elements)
 			{
 				Element clone = element.Clone();
 				result.Add(clone);
@@ -62,6 +68,34 @@
 				}
 			}
 			return result;
+		}
+
+		// Finds the content of a key and makes it the most recently used one; null if none is kept.
+		static Content FindContent(object key)
+		{
+			for (int i = contents.Count - 1; i >= 0; i--)
+			{
+				Content content = (Content)contents[i];
+				if (!content.Key.Equals(key))
+					continue;
+				contents.RemoveAt(i);
+				contents.Add(content);
+				return content;
+			}
+			return null;
+		}
+
+		// The clones of one call of Serialize, with the key to them.
+		class Content
+		{
+			public readonly string Key;
+			public readonly Element[] Elements;
+
+			public Content(string key, Element[] elements)
+			{
+				Key = key;
+				Elements = elements;
+			}
 		}
 
 		static bool HasAncestorIn(Element element, ICollection objects)
